Each property getter on the role access marshaller asks the real object for its property once to check for null and again to get the object it wraps. If the real object answers differently the second time, because the property was cleared in between or is built on each access, the other side receives a marshaller around null or around an object that was never checked. In all eight getters, the object that passes the null check must be the one that gets wrapped, with the real property read only once per access. A null property must still come through as null.

Every getter here has the same shape. It evaluates a property on RealObject, compares the result with null, and then evaluates the same property again to produce the constructor argument for the marshaller. The comment above DeviceData says this openly: one read for the null check, one for the wrapper. The check therefore says something about the first value, while the marshaller is built around the second. Nothing in the getter ties the two together.

That only works if the real property is a plain, stable field. RealObject is an implementation of IDtmRoleAccess, an interface, so the marshaller has no say in how its properties behave. An implementation may build a fresh object on each access, or may return null once it has let go of a sub-interface. Calls from the other side of the boundary probably arrive on threads that the real object does not control, so a change between two adjacent reads is quite possible, if rare.

Take a DeviceData property that returns object A on the first read and null on the second. Under the present lines the comparison sees A and passes, and the getter then calls new DeviceDataMarshaller with null. The caller gets something that looks like an available interface but has nothing behind it, or perhaps an exception from the constructor; which of the two depends on the base class and still has to be checked. With a single read, A is held in deviceData, A passes the check, and A is wrapped. The later null is simply seen on the next access, where the getter returns null as it should.

The second example needs no timing at all. Suppose Functions creates a new object on each access. Today the first read creates A, which is only compared with null and then dropped, and the second creates B, which is wrapped. If creating such an object costs something or has a side effect, that happens twice per access and A is left with no owner. With one read, A is both checked and wrapped, and B never exists. For a property that steadily returns the same object, or steadily returns null, the old and new lines give the same outcome.

The fix is to read the property into a local, test the local and hand the local to the marshaller. The program already treats the role access itself this way: DtmMarshaller tests roleAccess for null and passes that same roleAccess to the DtmRoleAccessMarshaller constructor. The getters should give the same assurance for the objects below it.

I considered one generic helper taking the value and a factory delegate, since the eight bodies differ only in property and marshaller type. It would also guarantee a single read, because the argument is evaluated once. But it puts a lambda and type inference into getters that are now trivially readable, and the defect is a repeated expression rather than a missing abstraction. A local in each getter keeps the visible structure, including the trailing return null, and makes each one easy to verify alone.

Keeping the marshaller in a field would be another way to avoid repeated reads, but it would change the contract. The getter would go on handing out a wrapper for an object that the real side may have replaced or dropped since. Building a new marshaller on every access means each access reflects the current state, and I want to keep that. Only the two reads inside a single access need to become one.

I declare the locals with var. Each then takes exactly the declared type of the property it comes from, so the constructor call binds as it does now with the property expression as its argument. It also avoids spelling out interface names that the getters do not mention today and that could clash between the imported namespaces. The public signatures and their remoteable return types are untouched, so nothing that consumes them has to be adapted.

All eight getters need the treatment, not just DeviceData: InstanceData, Functions, CommandFunction, NetworkData, ProcessData, Comparison and Reporting repeat the read in the same way. The comment on DeviceData speaks for the other seven as well, and its statement about two reads becomes false, so it has to change too. I want it to give the reason for the local, because otherwise someone may well tidy it away and bring the gap back.

A test should use a fake IDtmRoleAccess whose properties count their reads. For each of the eight, one access through the marshaller should raise the count by exactly one, whether the value is null or not. A second case should have the property return an object first and null afterwards, and assert that the first access yields a marshaller around that object and the next access yields null. A third, with a property that is always null, should confirm that the getter still returns null.

@@ -34,17 +34,21 @@
         }
 
         /// <summary>
-        /// The real property is read twice, once for the null check and once for the wrapper, and a
-        /// new DeviceDataMarshaller is built on every read. The other seven getters work the same
+        /// The real property is read once per access, so that the object that passed the null check
+        /// is also the object that is wrapped. The real object may build the property on each read
+        /// or clear it at any time, and a second read could then give null or a different object. A
+        /// new DeviceDataMarshaller is built on every access. The other seven getters work the same
         /// way with their own marshaller types.
         /// </summary>
         public IDeviceDataRemoteable DeviceData
         {
             get
             {
-                if (this.RealObject.DeviceData != null)
+                var deviceData = this.RealObject.DeviceData;
+
+                if (deviceData != null)
                 {
-                    return new DeviceDataMarshaller(this.RealObject.DeviceData);
+                    return new DeviceDataMarshaller(deviceData);
                 }
 
                 return null;
@@ -55,9 +59,11 @@
         {
             get
             {
-                if (this.RealObject.InstanceData != null)
+                var instanceData = this.RealObject.InstanceData;
+
+                if (instanceData != null)
                 {
-                    return new InstanceDataMarshaller(this.RealObject.InstanceData);
+                    return new InstanceDataMarshaller(instanceData);
                 }
 
                 return null;
@@ -68,9 +74,11 @@
         {
             get
             {
-                if (this.RealObject.Functions != null)
+                var functions = this.RealObject.Functions;
+
+                if (functions != null)
                 {
-                    return new FunctionMarshaller(this.RealObject.Functions);
+                    return new FunctionMarshaller(functions);
                 }
 
                 return null;
@@ -81,9 +89,11 @@
         {
             get
             {
-                if (this.RealObject.CommandFunction != null)
+                var commandFunction = this.RealObject.CommandFunction;
+
+                if (commandFunction != null)
                 {
-                    return new CommandFunctionMarshaller(this.RealObject.CommandFunction);
+                    return new CommandFunctionMarshaller(commandFunction);
                 }
 
                 return null;
@@ -94,9 +104,11 @@
         {
             get
             {
-                if (this.RealObject.NetworkData != null)
+                var networkData = this.RealObject.NetworkData;
+
+                if (networkData != null)
                 {
-                    return new NetworkDataMarshaller(this.RealObject.NetworkData);
+                    return new NetworkDataMarshaller(networkData);
                 }
 
                 return null;
@@ -107,9 +119,11 @@
         {
             get
             {
-                if (this.RealObject.ProcessData != null)
+                var processData = this.RealObject.ProcessData;
+
+                if (processData != null)
                 {
-                    return new ProcessDataMarshaller(this.RealObject.ProcessData);
+                    return new ProcessDataMarshaller(processData);
                 }
 
                 return null;
@@ -120,9 +134,11 @@
         {
             get
             {
-                if (this.RealObject.Comparison != null)
+                var comparison = this.RealObject.Comparison;
+
+                if (comparison != null)
                 {
-                    return new ComparisonMarshaller(this.RealObject.Comparison);
+                    return new ComparisonMarshaller(comparison);
                 }
 
                 return null;
@@ -133,9 +149,11 @@
         {
             get
             {
-                if (this.RealObject.Reporting != null)
+                var reporting = this.RealObject.Reporting;
+
+                if (reporting != null)
                 {
-                    return new ReportingMarshaller(this.RealObject.Reporting);
+                    return new ReportingMarshaller(reporting);
                 }
 
                 return null;
